The trainer model carries its four slopes as separate Value0 to Value3 properties, and its own remarks promise "another option" for working with them that does not exist. Any code that wants the slope at a given position, loops over all of them, or copies a full set from somewhere else has to spell out all four properties or switch on a number. I'd like the model itself to offer positional and whole-set access to the slopes, with bad positions or wrongly sized sets refused clearly. Value0 to Value3 and the data sent from the server must keep working as they do today.

Right now the model is a plain bag of auto-properties. The four slopes, Value0, Value1, Value2 and Value3, are documented as first, second, third and final slope, so they are plainly an ordered sequence. Each one is still an independent auto-property with its own hidden backing field, so nothing in the type knows they belong together or in what order.

The class remarks already say that it "keeps the value0-3 attributes updated if you want to use them, (another option)". That sentence describes a second way of reaching the slopes that stays in sync with the named properties, but no such way exists in the class. The comment is false as it stands, and any caller that needs slope number n has to write its own switch over four properties. Each such switch is a place where an index can map to the wrong property without anyone noticing.

The shape I want is a single private array of four doubles that owns the values. Value0 to Value3 become thin properties that read and write fixed positions in it, and a small set of methods gives positional and whole-set access over the same storage. Because both routes hit the same array, "keeps the value0-3 attributes updated" becomes literally true: set slope 2 through the positional method and Value2 reports it, and the reverse.

I deliberately use methods, GetSlope, SetSlope, GetSlopes and SetSlopes, rather than a public array property or a list property. This type comes down from the server, so it is almost certainly filled by a serializer that looks at public properties. A new public property called something like Slopes would probably appear in serialized output and could be filled from incoming data, which changes the wire shape. Methods and a private field are ignored by the usual serializers. The only new public member that is not a method is a const SlopeCount, and consts are not serialized either. The four existing property names and types stay exactly as they are, so deserialization still works through their setters. The adapter and lookup that map TrainerModel onto the Trainer entity keep compiling and keep getting the same values.

An indexer would be a tempting alternative because it reads nicely as model[2]. On a class with this many unrelated fields, though, an indexer suggests the whole model is a collection, which it is not. Named methods make it obvious that only the slopes are addressed.

For edge cases, GetSlope and SetSlope accept positions 0 to 3 only. Anything below 0 or at or above SlopeCount throws ArgumentOutOfRangeException, with the offending value attached and a message naming the valid range, instead of the bare IndexOutOfRangeException the array would raise. SetSlopes takes params double[], so a caller can pass four numbers directly or an existing array. A null array throws ArgumentNullException. An array whose length is not exactly SlopeCount throws ArgumentException, because silently taking the first four values or zero-filling a short set would hide a mistake in the data. GetSlopes returns a clone, so a caller that mutates the returned array cannot change the model behind the properties' backs. SetSlopes copies the input in, so the caller's array is not captured either.

Take a freshly deserialized model with Value0 = 1.5 and Value2 = 3.0, and the others left at their defaults. Today the only way to get the set is to read four properties by hand. Afterwards, GetSlopes() gives { 1.5, 0, 3.0, 0 }. Calling SetSlope(3, 2.25) makes Value3 read 2.25. GetSlope(4) throws ArgumentOutOfRangeException whose message says the index must be between 0 and 3. SetSlopes(1, 2, 3) throws ArgumentException because three values were passed where four are required, and the stored slopes stay as they were.

Default behaviour is unchanged. A new model still starts with all four slopes at 0, because a new double array is zero-filled, exactly as the auto-properties defaulted before. The property getters and setters do no validation, so any double value the server sends, including NaN or infinities, is stored just as it was before.

Besides the array, the properties and the methods, the class remarks have to change so they describe what actually exists: the slopes are held together and can be reached either by name or by position. The file already imports System, which covers Array and the exception types, so no new using is needed. Nothing else in the file references the slopes, and the other properties stay as they are.

A test should pin down that each ValueN property and GetSlope(N) agree in both directions for N from 0 to 3, and that GetSlopes returns a copy that does not alias the model. It should check that SetSlopes with four values updates all four properties, and that null input, wrong-length input and out-of-range positions, including -1 and 4, throw the specific exception types. A round-trip through the serializer the client uses would confirm that the payload still contains only Value0 to Value3 and nothing new.

@@ -6,10 +6,21 @@
     /// the model that comes down from the server
     /// </summary>
     /// <remarks>
-    /// the keeps the value0-3 attributes updated if you want to use them, (another option)
+    /// the slopes are held together, so they can be used either through the value0-3 attributes
+    /// or by position through the slope methods, and both stay updated (another option)
     /// </remarks>
     public class TrainerModel
     {
+        /// <summary>
+        /// the number of slopes a trainer carries
+        /// </summary>
+        public const int SlopeCount = 4;
+
+        /// <summary>
+        /// backing store for the slopes, shared by Value0-3 and the slope methods
+        /// </summary>
+        private readonly double[] slopes = new double[SlopeCount];
+
         /// <summary>
         /// the server's id
         /// </summary>
@@ -23,22 +34,38 @@
         /// <summary>
         /// first slope
         /// </summary>
-        public double Value0 { get; set; }
+        public double Value0
+        {
+            get { return this.slopes[0]; }
+            set { this.slopes[0] = value; }
+        }
 
         /// <summary>
         /// second slope
         /// </summary>
-        public double Value1 { get; set; }
+        public double Value1
+        {
+            get { return this.slopes[1]; }
+            set { this.slopes[1] = value; }
+        }
 
         /// <summary>
         /// third slope
         /// </summary>
-        public double Value2 { get; set; }
+        public double Value2
+        {
+            get { return this.slopes[2]; }
+            set { this.slopes[2] = value; }
+        }
 
         /// <summary>
         /// final slope
         /// </summary>
-        public double Value3 { get; set; }
+        public double Value3
+        {
+            get { return this.slopes[3]; }
+            set { this.slopes[3] = value; }
+        }
 
         /// <summary>
         /// the type of the trainer - e.g. mag or elec, etc
@@ -85,5 +112,60 @@
         /// a parent if there is one
         /// </summary>
         public int? ParentId { get; set; }
+
+        /// <summary>
+        /// gets a single slope by position, 0 being the first and 3 the final
+        /// </summary>
+        public double GetSlope(int index)
+        {
+            CheckSlopeIndex(index);
+            return this.slopes[index];
+        }
+
+        /// <summary>
+        /// sets a single slope by position, 0 being the first and 3 the final
+        /// </summary>
+        public void SetSlope(int index, double value)
+        {
+            CheckSlopeIndex(index);
+            this.slopes[index] = value;
+        }
+
+        /// <summary>
+        /// gets a copy of all the slopes, in order
+        /// </summary>
+        public double[] GetSlopes()
+        {
+            return (double[])this.slopes.Clone();
+        }
+
+        /// <summary>
+        /// sets all the slopes at once, in order - exactly SlopeCount values are needed
+        /// </summary>
+        public void SetSlopes(params double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Length != SlopeCount)
+            {
+                throw new ArgumentException("exactly " + SlopeCount + " slopes are needed but " + values.Length + " were given", "values");
+            }
+
+            Array.Copy(values, this.slopes, SlopeCount);
+        }
+
+        /// <summary>
+        /// makes sure a slope position is within range
+        /// </summary>
+        private static void CheckSlopeIndex(int index)
+        {
+            if (index < 0 || index >= SlopeCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "slope index must be between 0 and " + (SlopeCount - 1));
+            }
+        }
     }
 }
